Copy can write its zero terminator outside the window it was given. When maxlen is smaller than the room left in the destination and the source has no zero inside that window, the terminator goes one byte past offDst + maxlen. Whatever follows the field is overwritten. SetString and IntToString write through Copy, so they overrun a bounded field in the same way.

Copy also misbehaves when the window is empty. With an offset at or past the end of the destination, it writes the byte just before the offset. With an empty destination, it throws.

Every write should stay inside its window. The terminator should take the window's last byte when the text fills it. An empty window should leave the destination untouched. Today's results must stay the same whenever the window already reaches the end of the destination.

Copy behaves like strncpy with offsets. Today it merges two limits into one variable: the maxlen the caller asks for and the bytes left in the source after offSrc. It caps maxlen to both src.Length - offSrc and dst.Length - offDst, copies up to that many bytes, and stops early on a copied zero. If no zero turns up, it writes a terminator at dst[offDst + maxlen] when that index is still inside dst. Otherwise it writes the terminator at dst[offDst + maxlen - 1].

The flaw is the first branch. "Still inside dst" is not the same as "still inside the window". Once the source cap and the caller's cap share one variable, the function cannot tell why the loop ended. Either the source ran out, and a zero after the copied bytes is right. Or the window was full, and the zero must take the window's last byte. The code always assumes the first case whenever dst has room after the window.

Take dst as eight bytes of 'x', src as the four bytes "abcd" with no terminator, maxlen 3, and both offsets 0. The present code leaves maxlen at 3, copies a, b, c, and then sees 0 + 3 < 8, so it sets dst[3] = 0. Four bytes are written for a three-byte window, giving a,b,c,0,x,x,x,x.

The comment in SetString says that writing "abcd" into 3 bytes gives a,b,0. That holds only when dst itself ends after those 3 bytes. A caller who uses maxlen to bound a field inside a larger record gets the neighbouring byte clobbered. IntToString and DoubleToString write through SetString, so a number that is too long for its field overruns in the same way.

The empty-window cases are worse. With offDst equal to dst.Length, maxlen becomes 0, the loop does nothing, and the else branch writes dst[offDst - 1], the byte just before the requested position. With an empty dst, that index is -1 and the call throws. With offSrc past the end of src, maxlen becomes negative and the terminator goes to dst[offDst + maxlen]. That lands before offDst or at a negative index. SetString can hand Copy such a window when off is at or past the end of dst, because its own cap then leaves maxlen at zero or below.

The fix is to keep the two limits apart. One value, the window, is maxlen, or the whole remainder of dst when maxlen is zero or less. It is then capped to dst.Length - offDst. A second value, the count, is the window capped to what the source still holds after offSrc, and never less than zero. The loop copies count bytes and still stops on a copied zero. Without a zero, a count below the window means the source ran out, so the terminator goes at offDst + count, which is still inside the window. Otherwise the window is full, and the terminator replaces its last byte. An empty window returns before touching anything, since there is no room even for the zero.

I considered leaving Copy alone and making SetString pass a smaller maxlen, or clear the trailing byte itself. That fixes only one caller. Copy is public and is documented as strncpy-like with a window, so the guarantee belongs in Copy. I also considered checking offDst + maxlen against offDst plus the original maxlen. But the original maxlen is overwritten when it is zero or less, and that meaning of zero is part of the contract, so two named values read more clearly than one reused parameter.

Under the new lines, the "abcd", maxlen 3 example gives window 3 and count 3. The loop copies a, b, c, and because count equals window, dst[2] becomes 0, giving a,b,0,x,x,x,x,x. That matches the SetString comment.

With src "abcdef" and maxlen 5 into eight bytes, the old code wrote a,b,c,d,e,0, six bytes. The new code writes a,b,c,d,0 and leaves dst[5] alone. With offDst equal to dst.Length, the window is 0 and nothing is written. With offSrc past the end of a two-byte src into an eight-byte dst, the count clamps to 0 and dst[0] becomes 0, an empty string, instead of an IndexOutOfRangeException.

I need to check that nothing changes when the window reaches the end of dst, which covers every default-maxlen call. With "abc" and no terminator into eight bytes and maxlen 0, the old code took min(3, 8) = 3 and set dst[3] = 0. The new code has window 8 and count 3, and sets dst[3] = 0 as well. When dst is exactly three bytes, both versions write dst[2] = 0. When the source holds a zero inside the window, both stop right after copying it.

StringToArray copies into a 256-byte buffer with maxlen 256, which is the whole buffer, so it behaves as before. The program's other callers use SetString(bufkey, key), SetString(s, id), SetString(tmp, name) and IntToString(buf, val) without maxlen. Every one of them still gets exactly what it gets today.

The only behaviour a caller can notice is the one the fix is for. An explicit maxlen smaller than the room left in dst now costs one text byte instead of one byte past the window. IntToString with 12345 and maxlen 3 stores 1,2,0 where it used to store 1,2,3,0. Empty or out-of-range windows no longer write outside the window or throw. I will reword the SetString and IntToString comments to state this. I will also add a sentence to the file header that the destination window is never exceeded.

A test should fill a buffer with a sentinel value, then call Copy and SetString with a maxlen smaller than the buffer and text longer than the window. It should check that the terminator sits at the window's last byte and that every sentinel beyond the window survives. It should repeat this with a non-zero offset. It should cover offDst equal to dst.Length, an empty dst, and offSrc beyond the source, and check that the first two write nothing and the last writes a single zero. Finally, it should compare the default-maxlen cases, both shorter and longer than dst, against their current output.

@@ -4,6 +4,9 @@
  * less means "the rest of the array". Copy, Length and Search stop at the first zero byte, and the
  * numeric helpers build on them: StringToInt reads up to the terminator and returns 0 when parsing
  * fails. StringToArray splits a buffer into fields separated by byte value 44.
+ * Copy and the writers built on it never touch a byte outside the destination window: the zero
+ * terminator is always placed inside it, giving up the last byte of the window when the text
+ * fills it, and an empty window leaves the destination unchanged.
  */
 using System;
 using System.Linq;
@@ -63,8 +66,9 @@
 
             CoreMath.MaxLimit(ref maxlen, dst.Length - off);
 
-            // Copy adds the terminator. Writing "abc" into 8 bytes gives a,b,c,0. Writing "abcd"
-            // into 3 bytes gives a,b,0, because the last byte is given up for the zero.
+            // Copy adds the terminator inside the window. Writing "abc" into 8 bytes gives a,b,c,0.
+            // Writing "abcd" with a window of 3 bytes gives a,b,0, because the last byte is given
+            // up for the zero; dst[off + 3] and beyond stay untouched however large dst is.
             Copy(dst, srcB, maxlen, off, 0);
         }
 
@@ -96,37 +100,40 @@
             文字列のコピー
             src[offSrc] から最大 maxlen の長さの文字列を dst[offDst] にコピーします。 （char *strncpy(char *strDest, const char *strSource, int iMaxlength); に相当）
             STRING_Copyで指定したオフセット位置の文字列をコピーする。0終端も含む。
+            dst[offDst] から maxlen バイトの範囲の外には一切書き込まない。
         ------------------------------- */
         public static void Copy(byte[] dst, byte[] src, int maxlen = 0, int offDst = 0, int offSrc = 0)
         {
-            // By default the window is the smaller of the source remainder and the destination
-            // remainder.
-            if (maxlen <= 0)
-            {
-                maxlen = CoreMath.Min(
-                    src.Length - offSrc,
-                    dst.Length - offDst);
-            }
-
-            CoreMath.MaxLimit(ref maxlen, src.Length - offSrc);
-            CoreMath.MaxLimit(ref maxlen, dst.Length - offDst);
+            // The destination window is maxlen bytes from offDst, capped to what lies after
+            // offDst; zero or less means the whole remainder of dst. No byte outside it is written.
+            int window = maxlen;
+            if (window <= 0) window = dst.Length - offDst;
+            CoreMath.MaxLimit(ref window, dst.Length - offDst);
+
+            // An empty window (offDst at or past the end of dst) has no room even for the zero.
+            if (window <= 0) return;
+
+            // Only as many bytes as the source still holds after offSrc can be copied.
+            int count = window;
+            CoreMath.MaxLimit(ref count, src.Length - offSrc);
+            if (count < 0) count = 0;
 
             // Copying stops as soon as a zero has been copied, so nothing after the source
             // terminator is copied.
-            for (int i = 0; i < maxlen; i++)
+            for (int i = 0; i < count; i++)
             {
                 dst[offDst + i] = src[offSrc + i];
                 if (dst[offDst + i] == 0) return;
             }
-            // Without a source terminator, a zero follows the copied bytes, or replaces the last
-            // one when the window reaches the end of dst.
-            if (offDst + maxlen < dst.Length)
-            {
-                dst[offDst + maxlen] = 0;
+            // Without a source terminator, a zero follows the copied bytes when the source ran
+            // out before the window did, or replaces the last byte of the window when it is full.
+            if (count < window)
+            {
+                dst[offDst + count] = 0;
             }
             else
             {
-                dst[offDst + maxlen - 1] = 0;
+                dst[offDst + window - 1] = 0;
             }
         }
 
@@ -239,7 +246,8 @@
             try
             {
                 // The decimal text is stored as ASCII with a zero terminator and is cut short if
-                // the window is too small.
+                // the window is too small; the zero stays inside the window, so 12345 with a
+                // maxlen of 3 stores 1,2,0.
                 string strD = Convert.ToString(val);//値を文字列へ変換
                 SetString(dst, strD, maxlen, off, false);//変換した値をdst配列に格納
             }
